A namespace passed to EAFindKeyword is split and stored, but the class search never uses it. A caller who gives "Outer" as the namespace and "Inner" as the class gets no match in a tree rooted at Outer. Namespace segments should count as leading segments of the class path.

EAFindKeyword splits nsName on the separator into _nsNameList, just as it does for the class name. Nothing in the class search reads that list, though. EAClassFinder.FindNode passes only key._classNameList to CheckName. CheckName builds the candidate path from the names of the ancestor elements plus the current element's name, starting with the search root. So a key only matches when its class segments spell out the full path from the root. Suppose a caller states the enclosing scope as a namespace and gives only the inner name as the class. With namespace "Outer", class "Inner" and a root element named Outer, CheckName compares [Inner] against [Outer], gets -1, and the whole tree is pruned. The result is null even though Outer.Inner exists.

I want the key to offer one list: the namespace segments followed by the class segments. FindNode will hand that list to CheckName instead of _classNameList. I put this on EAFindKeyword as a small method next to TailClassNameEquals, because the keyword owns both lists. I leave CheckName's signature alone, since it is public and static and may have other users. I also keep `key._classNameList != null` as the gate in FindNode. A key with a namespace but no class therefore still searches every nested element and then the members, as it does today. The namespace only qualifies a class name and does not become a search target of its own. Without a namespace the method returns _classNameList itself, so the comparison is exactly what it is now.

TailClassNameEquals keeps comparing only the last class segment, which the namespace never affects. FindAttributeFunction does not look at class names, so it is unaffected too. The link controller builds its keyword with a null nsName, so its lookups behave as before. Empty segments from a doubled separator pass through unchanged, as they already do for class names.

A test should pin down three cases. First, namespace "Outer" with class "Inner" under a root named Outer returns the Inner element; today it returns null. Second, a null namespace with class "Outer.Inner" still returns Inner. Third, namespace "Other" with class "Inner" under root Outer gives -1 at the root and returns null.

@@ -76,7 +76,7 @@
             // searched first and then _input's own members.
             if (key._classNameList != null)
             {
-                int sts = EAClassFinder.CheckName(key._classNameList, (EA.Element)_input, _parentList);
+                int sts = EAClassFinder.CheckName(key.QualifiedClassNameList(), (EA.Element)_input, _parentList);
                 // A full match returns the class itself, or, when a member is named, limits the
                 // search to this class's members. A partial match means the key continues below,
                 // so only children are searched. No match prunes this whole subtree.
@@ -312,5 +312,25 @@
             }
             return _classNameList[_classNameList.Count - 1].Equals(className);
         }
+
+        /// <summary>
+        /// The namespace segments followed by the class segments; for example, nsName "Outer" with
+        /// className "Inner" gives [Outer, Inner]. Without a namespace it is _classNameList itself,
+        /// and it is null when no class name was given.
+        /// </summary>
+        public List<string> QualifiedClassNameList()
+        {
+            if (_classNameList == null)
+            {
+                return null;
+            }
+            if (_nsNameList == null)
+            {
+                return _classNameList;
+            }
+            List<string> list = new List<string>(_nsNameList);
+            list.AddRange(_classNameList);
+            return list;
+        }
     }
 }
